Bad input to RadioButtonControl is reported poorly. A choice listed twice fails at construction with only the framework's generic duplicate-key complaint, which does not give the choice's Id. A null entry in the answers given to SetAnswers can surface as a bare NullReferenceException partway through, leaving some radio buttons updated and others still holding the old selection.

Both failures should say what is wrong and where, as argument errors naming the offending parameter, and a failed SetAnswers should leave the selection untouched. Input that is accepted today must stay accepted with the same result.

The constructor hands the list straight to ToDictionary, with the choice itself as key and false as value. If two entries are equal by Choice's equality, ToDictionary throws an ArgumentException about a duplicate key. That is the right moment to fail, but the text comes from the framework: at best it probably prints the key through ToString, and it says nothing about radio buttons or the choice's Id. Whoever has to correct the questionnaire definition needs that Id.

SetAnswers has a worse problem. It walks the choices one by one, computes answerValue with FirstOrDefault over the answers, and writes the flag immediately. The predicate reads a.Choice without considering that a may be null, so a null entry throws a NullReferenceException as soon as the search reaches it. Since the search stops at the first match, an earlier choice may already have been written by then. The control is left with a mixture of new and old flags, which is bad for something that holds a person's answer.

Take choices with Ids 1 and 2, where 2 is currently selected, and an answers list holding a proper answer for choice 1 followed by null. Today choice 1 matches at once and its flag becomes true. For choice 2 the first answer does not match, the second is null, and the NullReferenceException escapes. Both flags are now true. With the new code the same call throws an ArgumentException for answers saying that the answer at index 1 is null, and the flags remain false for 1 and true for 2.

The cure for the half-finished state is to work out every flag into a separate dictionary first and only then copy the values into RadioButtons. Any exception from the matching happens before the first write. Catching the exception and restoring the old flags would reach the same end with more moving parts. The ContainsKey test with its Add branch has no purpose in the copying loop: the keys come from RadioButtons itself, and the indexer would add a missing key anyway. Writing while enumerating is safe too, because the loop runs over the separate dictionary.

I considered checking the whole answers list for nulls up front. That would be simpler to explain, but it would reject lists that work today: with a single choice of Id 1, the answers from the example succeed, because the search never gets to the null. So the matching moves into HasMatchingAnswer, which goes through the answers in order, returns true at the first match and complains only about a null it actually meets. Skipping null entries silently is the other option, and I don't want it, since it would hide a lost answer behind a cleared radio button.

A null answers list keeps its ArgumentNullException, but the exception now names answers rather than the LINQ parameter. The check sits in the helper, so a control with no choices still accepts null as it does now. The matching rule itself does not move: an answer counts when its Choice is not null and its ChoiceId equals the choice's Id. Several matching answers can still leave several flags true; turning that into an error would refuse input that is accepted today.

For the constructor I group the choices by themselves before building the dictionary. Both operations use the default equality, so the check finds exactly the duplicates that ToDictionary would refuse. If a choice with Id 3 appears twice in a list of three, the message says that the choice with Id 3 is listed 2 times among 3 choices, and the exception is still an ArgumentException. Two unequal Choice objects that merely share an Id pass as before. I skip a null group key because the message reads the Id; a null choice goes on to ToDictionary, which rejects it with its ArgumentNullException.

Tests should pin down the Id and the parameter name in the duplicate case, and the index in the null-answer case. The most important one compares all flags before and after a failing SetAnswers, using the two-choice example. Another should confirm that a null behind the last needed match is still tolerated, and one ordinary call should show that a choice without an answer goes back to false.

@@ -6,6 +6,7 @@
  */
 namespace CaltaTro.eCOA.Mobile.Shared.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CaltaTro.eCOA.Mobile.Shared.Controls.Base;
@@ -21,8 +22,17 @@
 
         public RadioButtonControl(List<Choice> choices, bool showChoicesNextToQuestion, bool autoResizeChoices)
         {
-            // ToDictionary throws on duplicate choices, so the list must hold distinct choices by
-            // Choice's equality.
+            // The list must hold distinct choices by Choice's equality. ToDictionary would throw on
+            // duplicates as well, but without telling which choice is repeated.
+            var repeated = choices.GroupBy(c => c).FirstOrDefault(g => g.Key != null && g.Count() > 1);
+
+            if (repeated != null)
+            {
+                throw new ArgumentException(
+                    $"Choice with Id {repeated.Key.Id} is listed {repeated.Count()} times among {choices.Count} choices; each radio button needs a distinct choice.",
+                    nameof(choices));
+            }
+
             RadioButtons = choices.ToDictionary(c => c, c => false);
             this.ShowChoicesNextToQuestion = showChoicesNextToQuestion;
             this.AutoResizeChoices = autoResizeChoices;
@@ -49,23 +59,42 @@
             return choices;
         }
 
+        // Stops at the first match, so only a null entry met before it is reported.
+        private static bool HasMatchingAnswer(List<Answer> answers, Choice choice)
+        {
+            if (answers == null)
+            {
+                throw new ArgumentNullException(nameof(answers));
+            }
+
+            for (int i = 0; i < answers.Count; i++)
+            {
+                var answer = answers[i];
+
+                if (answer == null)
+                {
+                    throw new ArgumentException($"Answer at index {i} is null; the selection was left unchanged.", nameof(answers));
+                }
+
+                if (answer.Choice != null && answer.ChoiceId == choice.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void SetAnswers(List<Answer> answers)
         {
-            // Iterates a copy of the keys, so the writes below don't touch the collection being
-            // enumerated. A choice with no matching answer is set back to false, and several
-            // matching answers can leave several flags true.
-            foreach (var choice in RadioButtons.Keys.ToList())
+            // Works out every flag before writing any, so a bad answer leaves the selection as it
+            // was. A choice with no matching answer is set back to false, and several matching
+            // answers can leave several flags true.
+            var newValues = RadioButtons.Keys.ToDictionary(c => c, c => HasMatchingAnswer(answers, c));
+
+            foreach (var entry in newValues)
             {
-                bool answerValue = answers.FirstOrDefault(a => a.Choice != null && a.ChoiceId == choice.Id) != null;
-
-                if (RadioButtons.ContainsKey(choice))
-                {
-                    RadioButtons[choice] = answerValue;
-                }
-                else
-                {
-                    RadioButtons.Add(choice, answerValue);
-                }
+                RadioButtons[entry.Key] = entry.Value;
             }
         }
     }
